The growth tests can put on exactly one thing: the starting sword, from the first cell of the bag's first page. A test that needs another piece of equipment worn, or one lying in a different cell, has to repeat the taps and the wait by hand. Let a test put on any item from whichever bag cell it names, once the bag is open, and get that item back. Existing sword tests must keep working as written. If the item is missing, or is already worn with no spare to put on, the step should fail and name the item.

EquipSword does three separable things: it opens the bag, taps a cell and the tool tip's equip button, and waits until the item sits in bag 8. Only the first cell and the sword's index tie it to the sword. The button is addressed through ItemOperCode.E_IOC_Equip, and the wait looks at nothing but the item's slot. So the general step is already there, with two values fixed inside it.

I split it at the point where the bag is open. The new Equip takes an item index and a cell such as "Page0/ItemCell00" and works in a bag that is already open; EquipSword opens the bag and hands over to it. Having Equip open the bag itself is the obvious alternative, but the existing comment says the bag stays open afterwards. A test that puts on two things would then tap the bag button a second time, and what that tap does to an open bag would have to be checked first. Leaving the opening to the caller avoids the question.

The cell is passed as text rather than worked out from the item's slot. The present lines show one cell name and no rule for how slots map to pages and cells, so computing the path would mean guessing at the layout. A test arranges its own bag and can say where the item lies. If it names the wrong cell, the item it asked for never reaches bag 8, and the wait fails with a message giving both the index and the cell.

Choosing the item needs more care than for a lone sword. Item walks bags 0 to 23 and returns the first match, which can be a piece already worn. Take a role whose only sword is in bag 8: today EquipSword picks that one, and provided the taps go through, the wait is satisfied at once although nothing was put on. With the new lines Equip asks for a match that is not worn, finds none, and fails before touching a cell. For the ordinary case of a sword in the first cell, both versions pick the same sword, make the same three taps and return it once its bag reads 8.

To support that choice, Item gains an overload with a Predicate<CItem>, and the one-argument form delegates to it with a condition that accepts everything. Its answers therefore stay the same, which matters because growth and social tests call it with a bare index inside waits and null checks. The test for bag 8 moves into a small Worn helper, so that the selection and the wait share one meaning of being worn. I make it public because a test that equips something probably wants to ask the same question.

A missing item also behaves better. At present a null sword goes unnoticed through all three taps and then breaks on sword.m_nSlot inside the wait. Now the step stops after the bag opens, and the message carries the index. One limit remains: when several unworn items share an index, Equip waits for the first one found, so the cell has to be that one's. The comment says so. I prefer this to accepting any worn match, because a piece worn beforehand would satisfy such a wait immediately.

The current EquipSword calls, including the one that keeps the returned sword, cover the delegated path. A new test should pin down an item other than the sword going on from a cell other than the first, with the bag already open, and check that the returned item is worn. A second should keep one piece worn and a spare of the same index in the bag, and check that the spare is the one returned. Asking for an index the role does not hold should fail with that index in the message.

@@ -1,11 +1,17 @@
 using System;
 using Xunit;
 
-/// <summary>Shared steps of the growth tests: finding the role's items, its level, the sword worn, a question confirmed.</summary>
+/// <summary>Shared steps of the growth tests: finding the role's items, its level, the sword or another item worn, a question confirmed.</summary>
 public static class GrowthSteps
 {
     /// <summary>The first item of the given item index in any bag, or null.</summary>
     public static CItem Item(int index)
+    {
+        return Item(index, item => true);
+    }
+
+    /// <summary>The first item of the given item index in any bag that also meets the condition, or null.</summary>
+    public static CItem Item(int index, Predicate<CItem> wanted)
     {
         for (int bag = 0; bag < 24; bag++)
         {
@@ -13,13 +19,19 @@
             for (int i = 0; i < container.GetCapability(); i++)
             {
                 CItem item = container.LookItem(i);
-                if (item != null && item.GetID() == index)
+                if (item != null && item.GetID() == index && wanted(item))
                 {
                     return item;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>Whether the role wears the item: bag 8 holds what is worn.</summary>
+    public static bool Worn(CItem item)
+    {
+        return InventoryFormula.GetBag(item.m_nSlot) == 8;
     }
 
     public static bool Known(long itemId)
@@ -40,15 +52,26 @@
         Assert.True(Harness.Pump(() => Client.ClientRole.level == level));
     }
 
-    /// <summary>The sword goes on from the bag by its tool tip's equip button; the bag stays open.</summary>
+    /// <summary>The bag is opened and the sword goes on from its first cell; the bag stays open.</summary>
     public static CItem EquipSword()
     {
-        CItem sword = Item(GameServer.GameService.ITEM_SWORD);
         SceneJobTests.Tap("MainUIPanel/BottomHorizontal/Bag");
-        SceneJobTests.Tap("Bag/Pages/Page0/ItemCell00");
+        return Equip(GameServer.GameService.ITEM_SWORD, "Page0/ItemCell00");
+    }
+
+    /// <summary>
+    /// An item of the given item index goes on from the open bag by its tool tip's equip button.
+    /// The cell is the one it lies in, such as "Page0/ItemCell00"; of several items not worn,
+    /// the first is meant.
+    /// </summary>
+    public static CItem Equip(int index, string cell)
+    {
+        CItem item = Item(index, i => !Worn(i));
+        Assert.True(item != null, "no item " + index + " is there to put on");
+        SceneJobTests.Tap("Bag/Pages/" + cell);
         SceneJobTests.Tap("Tooltips/Box/Rows/TooltipsButton" + (int)ItemOperCode.E_IOC_Equip);
-        Assert.True(Harness.Pump(() => InventoryFormula.GetBag(sword.m_nSlot) == 8));
-        return sword;
+        Assert.True(Harness.Pump(() => Worn(item)), "item " + index + " did not go on from " + cell);
+        return item;
     }
 
     /// <summary>The message box whose question holds the text (others, such as the town's product-list retry, may be open too) is confirmed by its OK button.</summary>
